The assignments for the global interface settings can only replace PluginSettings wholesale, so plugin entries already on the chunk are lost when more are set. The builder should also have an assignment to draw on that keeps the existing entries and puts the given ones after them. Given nothing to add, it should leave the chunk alone. Replacing must keep working as it does now.

The descriptor from GetPluginSettingsAssignment has a setter that assigns the incoming array straight to PluginSettings. That suits a caller who owns the full list, but not one who only wants to contribute a few entries. If the chunk holds A and B and the value is an array with only C, the chunk ends up with C alone. To keep A and B, the caller has to read them first and build the merged array by hand, which is awkward when values go through a builder.

I don't want to change the present setter, because the builder already passes that descriptor to Set and its callers rely on replacement. A second descriptor of the same type fits better: its value is still an SPluginSettings array, so it can be handed over in the same way, and only the setter differs. With A and B on the chunk and C as the value, it produces A, B, C. It gets its own cache field and a copy function that does the same shallow Clone, so the value is protected from later changes to the caller's array just as far as it is today. The merge needs a few statements, so I put it in a small private helper instead of squeezing it into the lambda.

There are a few edge cases. If PluginSettings is null, the result is just the added entries, in a new array. If the value is null or empty, the helper returns early, so a null list stays null and an existing list keeps its instance; the replacing setter, by contrast, would write that null or empty array. The merged array is always freshly allocated, so neither the old array nor the value is modified. Duplicates are kept, since nothing here says what would make two entries equal.

The descriptor carries a name of its own, AppendedPluginSettings, so that it can be told apart from the replacing one. How the builder uses that name still has to be checked: if it keeps one value per name, two appends in a row would probably collapse into the last. A builder method that exposes this is a separate step. Tests should pin down the order A, B, C, the null starting list, the null and empty values, and that the replacing descriptor still yields only C.

@@ -18,6 +18,7 @@
     private static NodeBuilderProperty<CGamePlayerProfileChunk_GlobalInterfaceSettings.SPluginSettings[]>? cached1;
     private static NodeBuilderProperty<bool>? cached2;
     private static NodeBuilderProperty<bool>? cached3;
+    private static NodeBuilderProperty<CGamePlayerProfileChunk_GlobalInterfaceSettings.SPluginSettings[]>? cached4;
 
     internal static NodeBuilderProperty<bool> GetOpenWebLinksInSteamOverlayAssignment()
     {
@@ -29,6 +30,29 @@
         // same elements. A null input gives default, which is null.
         return cached1 ??= new NodeBuilderProperty<CGamePlayerProfileChunk_GlobalInterfaceSettings.SPluginSettings[]>("PluginSettings", static (node, value) => ((CGamePlayerProfileChunk_GlobalInterfaceSettings)node).PluginSettings = value, static value => value == null ? default : (CGamePlayerProfileChunk_GlobalInterfaceSettings.SPluginSettings[])value.Clone());
     }
+    /// <summary>
+    /// Unlike <see cref="GetPluginSettingsAssignment"/>, this keeps the entries that the chunk
+    /// already has and puts the given ones after them.
+    /// </summary>
+    internal static NodeBuilderProperty<CGamePlayerProfileChunk_GlobalInterfaceSettings.SPluginSettings[]> GetAppendedPluginSettingsAssignment()
+    {
+        // The copy function is the same shallow copy as for the replacing assignment.
+        return cached4 ??= new NodeBuilderProperty<CGamePlayerProfileChunk_GlobalInterfaceSettings.SPluginSettings[]>("AppendedPluginSettings", static (node, value) => AppendPluginSettings((CGamePlayerProfileChunk_GlobalInterfaceSettings)node, value), static value => value == null ? default : (CGamePlayerProfileChunk_GlobalInterfaceSettings.SPluginSettings[])value.Clone());
+    }
+    private static void AppendPluginSettings(CGamePlayerProfileChunk_GlobalInterfaceSettings chunk, CGamePlayerProfileChunk_GlobalInterfaceSettings.SPluginSettings[]? added)
+    {
+        // Nothing to add leaves the chunk as it is, even when its array is null.
+        if (added == null || added.Length == 0)
+        {
+            return;
+        }
+        var existing = chunk.PluginSettings;
+        var existingCount = existing?.Length ?? 0;
+        var combined = new CGamePlayerProfileChunk_GlobalInterfaceSettings.SPluginSettings[existingCount + added.Length];
+        existing?.CopyTo(combined, 0);
+        added.CopyTo(combined, existingCount);
+        chunk.PluginSettings = combined;
+    }
     internal static NodeBuilderProperty<bool> GetPreferSteamScreenshotsAssignment()
     {
         return cached2 ??= new NodeBuilderProperty<bool>("PreferSteamScreenshots", static (node, value) => ((CGamePlayerProfileChunk_GlobalInterfaceSettings)node).PreferSteamScreenshots = value, null);
